When the ingredient pool set in the inspector holds fewer than three distinct ingredients, `GenerateRecipe` returns a recipe with fewer than three ingredients. The order bubble always reads three, so its third slot fails. This also happens when the pool has enough entries but some are equal. A recipe should always come out with three ingredients as long as the pool holds at least one, so the order can still be shown.

`GenerateRecipe` asks `GetRandomItemsFromList` for three ingredients. That helper copies the pool and keeps drawing a random index, skipping any item already selected and removing the index each time. It stops when it has three items or when the copy runs out. The result therefore holds at most as many items as the pool has distinct entries. The doc comment already admits this: with a short pool the recipe is shorter and the bubble's third slot fails. The customer takes this recipe straight from `GenerateRecipe`. The bubble then reads three ingredients from it, so a short list breaks the order on screen rather than just giving an easier order.

For the pool {Milk, Tea}, today's code gives a two-item list such as [Tea, Milk]. For {Milk, Milk, Tea}, the duplicate guard skips the second Milk, and the copy empties with two items again. Under the new lines, both cases first get the same distinct picks. They are then topped up to three by repeating one of those picks, for example [Tea, Milk, Tea]. A pool of three or more distinct ingredients never needs topping up, so its result stays exactly as it is now.

I do not want to loosen `GetRandomItemsFromList` itself by letting it draw with replacement. The toppings also go through it, and there a shorter list is harmless because their count is already random between 0 and 2. A recipe should not repeat an ingredient when it does not have to. So the fix stays on the ingredient side. A small padding helper runs after the unique draw and adds random repeats until the list reaches the wanted count. It chooses only among the items the unique draw returned, using the count captured before padding starts. That way each distinct ingredient is equally likely to be repeated, and a repeat is never itself weighted by earlier repeats. I also pull the three into a constant, so the draw and the padding cannot drift apart.

One edge case remains. If the pool is empty, the unique draw returns nothing and there is nothing to repeat. The helper returns early in that case, so the recipe stays empty as it is today rather than indexing into an empty list. Refusing to build a recipe at all would change what callers get, so that case is left for the scene setup. The doc comment on `GenerateRecipe` has to be rewritten, since the "recipe is shorter" statement stops being true for any non-empty pool. Toppings behave exactly as before.

A test should pin down three things. First, with a one-item pool, the recipe holds that item three times. Second, with {Milk, Milk, Tea}, the recipe holds three ingredients and both Milk and Tea appear. Third, with five distinct ingredients, the three are still all different. An empty pool should still give an empty ingredient list without throwing.

@@ -27,17 +27,22 @@
         customer.AskForRecipe(bubble, bubble.transform.parent);
     }
 
+    // The bubble always shows this many ingredient slots.
+    private const int IngredientsPerRecipe = 3;
+
     /// <summary>
-    /// Always asks for three ingredients; if the pool holds fewer, the recipe is shorter and the
-    /// bubble's third slot fails.
+    /// Always returns three ingredients when the pool holds at least one. They are all different
+    /// whenever the pool has three distinct entries; otherwise the remaining slots repeat
+    /// ingredients already drawn. An empty pool still gives no ingredients.
     /// </summary>
     public Recipe GenerateRecipe()
     {
         // Randomly choose the number of toppings (0-2)
         int numberOfToppings = Random.Range(0, 3);
 
-        // Select 3 ingredients randomly
-        List<Ingredient> selectedIngredients = GetRandomItemsFromList(AvailableIngredients, 3);
+        // Select 3 ingredients randomly, distinct where the pool allows it
+        List<Ingredient> selectedIngredients = GetRandomItemsFromList(AvailableIngredients, IngredientsPerRecipe);
+        PadWithRepeats(selectedIngredients, IngredientsPerRecipe);
 
         // Select the number of toppings randomly
         List<Topping> selectedToppings = GetRandomItemsFromList(AvailableToppings, numberOfToppings);
@@ -69,4 +74,21 @@
 
         return selectedItems;
     }
+
+    // Tops a selection up to the wanted count by repeating random items it already holds, so a
+    // small pool (or one with equal entries) still yields a full selection. An empty selection
+    // stays empty.
+    private static void PadWithRepeats<T>(List<T> items, int number)
+    {
+        int distinctCount = items.Count;
+        if (distinctCount == 0)
+        {
+            return;
+        }
+
+        while (items.Count < number)
+        {
+            items.Add(items[Random.Range(0, distinctCount)]);
+        }
+    }
 }
